Hidden toolbars still take part when the main form lines up touching or overlapping toolbars. Each one is treated as if it occupied its place, so the visible toolbar after it can be pushed aside and leave an empty gap. Showing the control bars again does not line anything up, so bars that overlap stay that way until the drag setting is refreshed. Only visible toolbars should be lined up, and this should also happen whenever the control bars are shown. Hidden toolbars should keep their stored position, and the drag border setting should still reach every bar.

The drag refresh does two jobs today. It applies the drag border setting to every bar, and it repairs toolbars that touch or overlap within one dock row or column. For the repair it gathers the toolbars of all installed modules, appends the control bar, and groups the whole list by dock style. Nothing in that grouping asks whether a bar is visible, so a hidden toolbar enters the row like any other.

That matters because of what a pair means here: the second bar must be placed right after the first. If the first bar of a pair is hidden, the move at the end still computes the second bar's offset from the hidden bar's offset plus its width. The visible bar is then placed behind something nobody can see. The vertical case does the same with heights.

A concrete row shows it. Bar A sits at 0 with width 100, bar B is hidden at 100 and still reports width 80, and bar C is visible at 100. Today A touches B and B overlaps C, so both become pairs: B is set to 100 and C to 180, leaving an 80 pixel hole between A and C. With hidden bars left out, A and C are direct neighbours, they touch, and C is set to 0 plus 100, which is 100. If a hidden bar happens to report no width, the old result is harmless in this example, but I don't want the layout to rest on what an undisplayed bar reports.

The other half of the need is in the method that shows and hides the control bars. It sets Visible on each module toolbar and on the control bar, ends the update and calls the base implementation. No offset is touched there. Take A at 0 with width 100 and C at 60: after showing, that method leaves C's Offset at 60, and only a later drag refresh would correct it. Under the new behaviour, showing the bars moves C to 100 straight away.

The two halves belong together. Once hidden bars are skipped, a drag refresh made while everything is hidden repairs nothing, whereas today it would adjust the offsets in advance. If showing did not line the bars up, skipping them would be a small regression: overlaps would survive until some other refresh. Running the repair at the moment the bars appear closes that gap, and it works from bars that are really on the form.

The simplest idea would be to call the drag refresh from the show refresh. I reject it because that method also sets the menu item, applies the border option and runs its own base implementation, and none of that belongs to showing bars. Instead I separate the finding of pairs and the moving of bars into two private methods that both refreshes can use. The search body itself stays as it is apart from the visibility condition, so the rules for rows and columns are not restated in a second place.

The order of steps in the drag refresh is worth keeping exactly. Pairs are found before DrawDragBorder changes, while the moves run after EndUpdate and read the sizes then. A changed border probably changes a bar's width, so neighbours that touched beforehand are still recognised as a pair and are placed using the newer width. Folding finding and moving into one call placed after EndUpdate would lose that for bars that get narrower, so I keep them as two separate steps.

For showing, the sequence is different on purpose. A bar that has just been made visible probably has no dependable size until the manager has finished its update. So both the search and the moves come after EndUpdate there, and only when the setting says the bars are shown. When they are being hidden there is nothing to line up, and the offsets are left alone.

The visibility filter must sit in the search and not in the collection of bars. The border option has to reach hidden toolbars too, otherwise one that is shown later would carry an outdated border. Likewise, the show refresh needs the complete list, since its whole purpose is to change Visible on bars that may currently be hidden. So a shared helper returns every module toolbar followed by the control bar, and only the pair search narrows it down. With that helper the show refresh no longer needs its own module query or a separate assignment for the control bar.

Chains still work. The pairs are still added in row or column order, and removing hidden bars before the grouping only makes the remaining neighbours adjacent. The moves run in list order, so the first pair of a chain has set its second bar's offset before the next pair reads it. I keep that explanation next to the moves, where it is needed.

The scheme controller calls both the show refresh and the drag refresh, so the repair can now run twice in a row when a scheme is applied. That is harmless when the sizes have not changed in between: after the first run C stands at 100, it still touches A, and the second run assigns 100 again. Both overrides keep their signatures and still call their base implementations last, so those calls need no change. The description at the top has to mention that only visible bars are considered and that showing them also triggers the repair.

A test should pin down the row with the hidden middle bar, expecting C at 100 and B's offset unchanged, and the same arrangement in a vertical dock. It should also check that showing the bars moves an overlapping neighbour from 60 to 100, that hiding them changes no offset, and that the drag border option reaches a hidden toolbar. A row with all bars visible should give the same offsets as now on a drag refresh. These checks probably need a real bar manager on a form, because the sizes come from its layout.

@@ -2,8 +2,9 @@
  * Manages the main form's panel and toolbar settings. Each check-item handler copies the clicked
  * item's Checked state into panelsSettings and calls the matching refresh method. That method
  * syncs the menu items back from panelsSettings, applies the setting to bars or the status bar,
- * then calls the base implementation. refreshDragControlBars also finds toolbar bars in one dock
- * row or column that touch or overlap. After the bar manager's update ends, it moves each
+ * then calls the base implementation. refreshDragControlBars, and refreshShowControlBars when it
+ * shows the bars, also find visible toolbar bars in one dock row or column that touch or
+ * overlap. After the bar manager's update ends, they move each
  * following bar to start where its predecessor ends, using FindLastPairIndex and the offset
  * helpers to predict where a chain of pending moves ends.
  */
@@ -138,6 +139,16 @@
 			base.refreshHiding();
 		}
 
+		/// <summary>
+		/// Collects the toolbars of all installed modules, hidden ones included, and the control bar.
+		/// </summary>
+		private List<Bar> GetShellBars()
+		{
+			var bars = new List<Bar>(AppState.ModuleRegistry.installedModules.Select(module => (module as AutoGRAPHShell.UI.Classes.InstalledModule)?.ShellBar).Where(bar => bar != null));
+			bars.Add(controlBar);
+			return bars;
+		}
+
 		internal override void refreshShowControlBars()
 		{
 			BarCheckItem mi = showControlBarsItem;
@@ -150,14 +161,21 @@
 			// EndUpdate.
 			bm.BeginUpdate();
 
-			// Toolbar-Bars
-			foreach (Bar m in AppState.ModuleRegistry.installedModules.Select(module => (module as AutoGRAPHShell.UI.Classes.InstalledModule)?.ShellBar).Where(bar => bar != null))
+			// Toolbar-Bars and control-bar
+			var bars = GetShellBars();
+			foreach (Bar m in bars)
 				m.Visible = c;
 
-			// Control-Bars
-			controlBar.Visible = c;
-
 			bm.EndUpdate();
+
+			// Line up the shown bars; their sizes are read only after the update has ended
+			if (c)
+			{
+				var movedBarsLeft = new List<Tuple<Bar, Bar>>();
+				var movedBarsTop = new List<Tuple<Bar, Bar>>();
+				FindOverlappingBars(bars, movedBarsLeft, movedBarsTop);
+				MoveOverlappingBars(movedBarsLeft, movedBarsTop);
+			}
 
 			base.refreshShowControlBars();
 		}
@@ -251,21 +269,38 @@
 			CustomBarManager bm = barManager;
 			bm.BeginUpdate();
 
-			// Get all toolbar-bars
-			var bars = AppState.ModuleRegistry.installedModules.Select(module => (module as AutoGRAPHShell.UI.Classes.InstalledModule)?.ShellBar).Where(toolBar => toolBar != null).ToList();
-
-			// Append control-bar
-			bars.Add(controlBar);
-
-			// Moved-bars
+			// Get all toolbar-bars and control-bar
+			var bars = GetShellBars();
+
+			// Moved-bars, found before the drag border can change the sizes
 			var movedBarsLeft = new List<Tuple<Bar, Bar>>();
+			var movedBarsTop = new List<Tuple<Bar, Bar>>();
+			FindOverlappingBars(bars, movedBarsLeft, movedBarsTop);
+
+			// Update bars
+			foreach (var movedBar in bars)
+				movedBar.OptionsBar.DrawDragBorder = eValue;
+
+			// Unlock update
+			bm.EndUpdate();
+
+			MoveOverlappingBars(movedBarsLeft, movedBarsTop);
+			base.refreshDragControlBars();
+		}
+
+		/// <summary>
+		/// Fills the lists with pairs of neighbouring visible bars that touch or overlap:
+		/// movedBarsLeft for horizontal docks, movedBarsTop for vertical ones. Hidden bars take
+		/// no room, so they are skipped.
+		/// </summary>
+		private void FindOverlappingBars(List<Bar> bars, List<Tuple<Bar, Bar>> movedBarsLeft, List<Tuple<Bar, Bar>> movedBarsTop)
+		{
 			// Each pair (first, second) means second must be placed right after first. Pairs are
 			// added in row or column order, so a chain stays consecutive at the list's end, as
 			// FindLastPairIndex needs.
-			var movedBarsTop = new List<Tuple<Bar, Bar>>();
-
-			// Get bars grouped by dock-style
-			foreach (var gBarByDock in bars.GroupBy(bar => bar.DockStyle))
+
+			// Get visible bars grouped by dock-style
+			foreach (var gBarByDock in bars.Where(bar => bar.Visible).GroupBy(bar => bar.DockStyle))
 			{
 				// Get dock-style
 				var dockStyle = gBarByDock.Key;
@@ -336,13 +371,15 @@
 				}
 			}
 
-			// Update bars
-			foreach (var movedBar in bars)
-				movedBar.OptionsBar.DrawDragBorder = eValue;
-
-			// Unlock update
-			bm.EndUpdate();
-
+		}
+
+		/// <summary>
+		/// Places the second bar of each pair right after the first. Call it after EndUpdate. The
+		/// moves run in list order, so an earlier pair sets firstBar.Offset before the next pair
+		/// in its chain reads it.
+		/// </summary>
+		private void MoveOverlappingBars(List<Tuple<Bar, Bar>> movedBarsLeft, List<Tuple<Bar, Bar>> movedBarsTop)
+		{
 			// Perform move-operations towards left for horz-bars
 			foreach (var (firstBar, secondBar) in movedBarsLeft)
 				secondBar.Offset = firstBar.Offset + firstBar.Size.Width;
@@ -350,10 +387,6 @@
 			// Perform move-operations towards top for vert-bars
 			foreach (var (firstBar, secondBar) in movedBarsTop)
 				secondBar.Offset = firstBar.Offset + firstBar.Size.Height;
-
-			// The offset moves run after EndUpdate, in list order, so an earlier pair sets
-			// firstBar.Offset before the next pair in its chain reads it.
-			base.refreshDragControlBars();
 		}
 
 		internal override void refreshShowStatusBar()
